A card can take on another definition for a turn, but that temporary identity is fragile. A second swap in one turn makes the card end the turn as the wrong card. A faction granted for the turn is dropped if the definition already has it, so a later swap loses it. A copied card keeps the borrowed definition but not the way back or its added factions.

All three should hold until end of turn. Abilities also need PlayAs(definition) and StopPlayingAs(), with PrintedDef and IsPlayingAsOther to read the state. Existing code that sets origDef must keep working.

A card's temporary identity rests on two public fields here: def, which is what the card plays as, and origDef, which is what EndTurn puts back. EndTurn checks origDef, copies it into def and sets it to null. That works for exactly one swap per turn, and nothing in the class protects it beyond that. The factions added during the turn live in a separate list, addFactions, which EndTurn clears.

The first weakness is that origDef is a plain field, so whoever swaps a definition has to save the old one by hand. GameState does this with tgt.origDef = tgt.def, which is right only when def is still the card's own definition. If the card already plays as something else, that assignment overwrites the saved definition with a borrowed one, and the real one is no longer referenced by the card at all.

Take a card with printed definition P that becomes A and then B in one turn. After the first swap origDef is P and def is A. After the second, origDef is A and def is B. EndTurn then sets def to A and origDef to null, so the card leaves the turn as A, and later calls to EndTurn have nothing to restore. A card that copies another card which can itself copy is probably the easiest way to get there.

I want that sequence to end with P whoever performs the swap. The direct answer would be a new method that saves only when nothing is saved yet, but that helps only code that calls it, and GameState assigns origDef itself. So I turn origDef into a property whose setter ignores a non-null value while one is already held. Null is always accepted, because clearing is how a swap ends. In the example the second assignment is ignored, origDef stays P, and EndTurn gives P back.

Going from a field to a property of the same name and type keeps ordinary reads and assignments compiling as they are. The one thing it would break is passing origDef by ref or out, which I consider unlikely but should confirm with a search. For a single swap the observable values are identical to today: the first assignment is stored, reading returns it, and EndTurn restores and clears it.

An alternative would be a stack of definitions, so that swaps unwind one at a time. Nothing here asks for that. EndTurn puts the card back in one step, and the intermediate definitions have no meaning once the turn is over. Remembering only the first definition is enough and leaves origDef with the meaning it was evidently meant to have.

The second weakness is in AddTempFaction. It adds the faction only when HasFaction says the card does not have it, and that answer depends on the definition in force at that moment. Say P has faction X, an ability grants X, and the card then becomes A, whose only faction is Y. Today the grant records nothing, so after the swap the card has Y alone and X is gone. Do the same two steps in the other order and X is recorded and survives. The outcome should not depend on the order.

The new test asks only whether addFactions already contains the faction. In the same example X is recorded while the card is still P, and once it becomes A the card counts as both X and Y until the turn ends. A repeated grant is still recorded only once. This matters in practice because one ability in the program already calls AddTempFaction on its card, and whether that happens before or after the definition changes should not decide the result.

There is a visible side effect: addFactions can now hold a faction that the current definition has too. For a yes or no question about factions the overlap should be harmless, since a faction that counts twice is still present. Code that lists addFactions next to the definition's factions for display would show it twice, and that is probably worth a quick look. I spell this out in a comment on the field, since it is public and its contents now mean something slightly different.

The third weakness is the copy constructor. It copies def, and its comment says origDef and added factions start at their defaults. For a card that has not been swapped that is fine. For a card printed as P and currently playing as A, the copy gets def A and a null origDef, so EndTurn on the copy leaves it as A for good, while the source goes back to P. The copy takes the borrowed half of the identity without the half that undoes it.

I therefore carry the saved definition and the added factions across. The factions go into the copy's own list through AddRange rather than by sharing the reference, because otherwise EndTurn on one card would clear the other card's factions. Damage and the turn flags stay at their defaults as the comment already promises. They are not part of what the card is, and changing them would be a separate decision. The comment needs rewording to match.

With the saved definition protected, I can offer the operation that abilities actually want. PlayAs assigns origDef and then def, and relies on the setter to keep the first definition. If the requested definition is the printed one, it ends the swap instead, so a card never claims to be playing as something else while playing as itself. StopPlayingAs does what EndTurn does inline today, and EndTurn calls it, so there is a single way back. PrintedDef returns the saved definition, or def when none is saved, and IsPlayingAsOther tells whether one is saved.

I deliberately leave the flags alone in PlayAs. Whether a card that becomes another may use its action again is a rule of the game, and probably belongs to the code that sets those flags. I also add no special handling for a null definition, since assigning def directly accepts one today and PlayAs is only a shorter way to do the same. The position of the restore inside EndTurn does not move: it still comes after the flags are reset and before addFactions is cleared.

Tests should pin the three cases. Swapping P to A to B must end the turn as P, both through PlayAs and through direct assignment to origDef and def. Granting X before a swap and granting it after must leave the card with X either way, and EndTurn must empty the list. A copy made during a swap must return to P by its own EndTurn while the source still plays as A, with the source's factions untouched. Beyond those, PlayAs with the printed definition should leave origDef null, and StopPlayingAs on an unswapped card should change nothing.

@@ -1,8 +1,10 @@
 /*
  * One card instance: its id, owner, current location and the definition it plays as. EndTurn
  * clears per-turn state: ally and action flags, factions added this turn, and a swapped definition
- * kept in origDef. NullLoc takes the card out of whatever list its loc names. TriggerAbility is
- * the do-nothing base hook.
+ * kept in origDef. PlayAs makes such a swap and StopPlayingAs ends it early; however many swaps a
+ * turn holds, the definition that comes back is the one the card had before the first of them.
+ * NullLoc takes the card out of whatever list its loc names. TriggerAbility is the do-nothing
+ * base hook.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,45 @@
     public GameObject gameObject;
     public GameCardDef def;
     /// <summary>
-    /// EndTurn copies this back into def and clears it; null means there is nothing to restore.
-    /// </summary>
-    public GameCardDef origDef;
+    /// The definition from before the first swap this turn. EndTurn copies it back into def and
+    /// clears it; null means there is nothing to restore. While one is kept, setting another is
+    /// ignored, so a second swap cannot lose the card's own definition. Setting null always clears.
+    /// </summary>
+    public GameCardDef origDef
+    {
+        get { return mOrigDef; }
+        set
+        {
+            if (value == null || mOrigDef == null)
+                mOrigDef = value;
+        }
+    }
+    private GameCardDef mOrigDef;
+
+    /// <summary>
+    /// True while the card plays as a definition other than its own.
+    /// </summary>
+    public bool IsPlayingAsOther
+    {
+        get { return mOrigDef != null; }
+    }
+
+    /// <summary>
+    /// The card's own definition, whatever it plays as at the moment.
+    /// </summary>
+    public GameCardDef PrintedDef
+    {
+        get { return IsPlayingAsOther ? mOrigDef : def; }
+    }
+
     public int damage;
     public bool allyAvailable = false;
     public bool allyActivated = false;
     public bool actionActivated = false;
+	/// <summary>
+	/// Factions given to the card for this turn. May repeat one that the current definition has,
+	/// since the definition can change before the turn ends. EndTurn clears the list.
+	/// </summary>
 	public List<string> addFactions = new List<string>();
 
     public GameCard(GameState agame, int aid, GamePlayer aowner, GameCardDef def)
@@ -35,8 +69,9 @@
     }
 
     /// <summary>
-    /// Copies only id, game, owner, loc and def; damage, turn flags, origDef and added factions
-    /// start at their defaults.
+    /// Copies id, game, owner and loc, and what the card plays as: def, origDef and added
+    /// factions, so that EndTurn on the copy restores it too. Damage and turn flags start at
+    /// their defaults.
     /// </summary>
     public GameCard(GameCard copy)
     {
@@ -45,11 +80,16 @@
         this.owner = copy.owner;
         this.loc = copy.loc;
         this.def = copy.def;
+        this.mOrigDef = copy.mOrigDef;
+        // The copy gets a list of its own; EndTurn on one card must not clear the other's factions.
+        this.addFactions.AddRange(copy.addFactions);
     }
 	
 	public void AddTempFaction(string fac)
 	{
-		if (!HasFaction(fac))
+		// Recorded even if the current definition has the faction: def may be swapped later this
+		// turn, and the added faction has to outlast that.
+		if (!addFactions.Contains(fac))
 			addFactions.Add(fac);
 	}
 
@@ -142,16 +182,40 @@
         loc = CardLoc.Null;
     }
 
+    /// <summary>
+    /// Makes the card play as other until EndTurn or StopPlayingAs. Swaps may follow one another;
+    /// the card still goes back to PrintedDef. Playing as PrintedDef itself ends the swap.
+    /// Damage, turn flags and added factions are left alone.
+    /// </summary>
+    public void PlayAs(GameCardDef other)
+    {
+        if (other == PrintedDef)
+        {
+            StopPlayingAs();
+            return;
+        }
+        // origDef ignores this when an earlier swap has already saved the card's own definition.
+        origDef = def;
+        def = other;
+    }
+
+    /// <summary>
+    /// Gives the card its own definition back; does nothing if it already plays as itself.
+    /// </summary>
+    public void StopPlayingAs()
+    {
+        if (!IsPlayingAsOther)
+            return;
+        def = origDef;
+        origDef = null;
+    }
+
     public void EndTurn()
     {
         allyAvailable = false;
         allyActivated = false;
         actionActivated = false;
-        if (origDef != null)
-        {
-            def = origDef;
-            origDef = null;
-        }
+        StopPlayingAs();
 		addFactions.Clear();
     }
 
